The animal drop zone trusts its AnimalType parameter blindly. When the parameter is missing or empty, every animal that enters counts as a match, because any name contains the empty string. The first stray animal locks the zone, and only the generic put sound plays. A value that names none of the four animals fails quietly in a similar way. On top of that, the four animals' spoken words sit in a copy-pasted chain of branches. The zone should only accept a match when its parameter names a known animal, and should report a bad parameter as soon as the scene starts. Adding another animal should also stop meaning another pasted branch.

Start reads the zone's target from GetStringParam("AnimalType", string.Empty) and keeps it in FruitName. OnTriggerEnter2D then tests each entering collider with transform.name.Contains(FruitName). The existing comment in Start already admits the weakness: with the parameter missing or empty, FruitName is "", and string.Contains("") is true for every name. So the first collider of any kind that enters raises isStay and isMatched, sets isFinished for good and starts MatchFruit. The zone is then spent on whatever happened to touch it first.

MatchFruit repeats the animal in a second place. After the shared put sound and the "5" animation, a four-way if/else tests FruitName for "cat", "pig", "dog" and "duck". Each branch loads a clip with a hand-written path under Audios/english_level2_scene_2/ and plays it. The paths differ only in the animal word: level2_cat.mp3, level2_pig.mp3, level2_dog.mp3 and level2_duck.mp3. If FruitName names none of the four, no branch runs. _game_audio still holds put.mp3, and the coroutine waits that clip's length before lowering the flags. So a misconfigured zone misbehaves at run time and never tells anyone.

I want the zone to work out, once in Start, which known animal its parameter means. I'll keep the list in one static array, KnownAnimals, holding "cat", "pig", "dog" and "duck" in the same order the if/else tested them. That order only matters if a parameter could contain two of these words. Keeping it identical means any parameter that picks a branch today picks the same animal afterwards. A helper, ResolveAnimal, returns the first entry contained in the parameter, or null. It returns null at once for a null or empty parameter, so the empty-string trap cannot reach Contains. The resolved key goes into a new field, AnimalKey.

Because the four paths share a prefix and suffix, I can build the path from a WordAudioFolder constant plus the key plus ".mp3". That gives exactly the four strings the branches spell out today. I load the word clip once in Start into _word_audio, with the same ResourcesUtil.Load<AudioClip> call the file already uses. MatchFruit then shrinks to one step. If _word_audio is not null, it becomes _game_audio and is played at the same point (0, 0, -10). The wait still uses _game_audio.length, so a word clip that fails to load still waits the length of put.mp3. That keeps today's fallback for a missing asset.

I considered keeping the if/else and only adding an emptiness check in OnTriggerEnter2D. That fixes the empty case but leaves the animal names in two unconnected places. A parameter like "horse" would also still be accepted with no word. The question "which animal is this zone for" should be answered once and used both for accepting drops and for choosing the sound. A Dictionary from key to path would need a new using directive. It would also lose the ordered first-match rule unless I iterated it carefully, so a plain array with the path built from the key is simpler and keeps the order.

OnTriggerEnter2D gains one condition: AnimalKey must be non-null before the name test. The name test itself still uses FruitName, not the key. Colliders that match today, whose name contains the whole parameter, keep matching, and a parameter such as "animal_cat" keeps its meaning. When AnimalKey is null, Start logs a warning naming the game object and the bad value, so the fault surfaces as soon as the scene starts. Start's comment about Contains("") becomes false once this guard exists, so I rewrite it. I also update the comment above the old branch chain and the header comment, which describe behaviour that is changing.

Two examples. With AnimalType "cat", today a collider named "cat_1" matches, put.mp3 plays, and the "cat" branch loads and plays level2_cat.mp3; the flags drop after that clip's length. Afterwards, ResolveAnimal gives "cat", Start loads the path built from the key, which is the same level2_cat.mp3. "cat_1" matches on FruitName exactly as before, and the same clip plays with the same wait. With AnimalType "", today a collider named "dog_2" matches because "dog_2".Contains("") is true. Only put.mp3 plays, and the zone is finished. Afterwards, AnimalKey is null, a warning is logged in Start, and "dog_2" entering does nothing.

There is one deliberate behaviour change beyond the empty case. A parameter that names no known animal, such as "horse", used to accept colliders whose names contain "horse", playing only put.mp3. Now that zone accepts nothing and warns in Start. I think that is right: a zone with no spoken word is a configuration mistake, not a supported case, and the task says so. The stay and exit callbacks are untouched, so isStay still follows any overlap exactly as it does now.

Callers set the parameter through Typed(door, "EnglishGameColission_animal_1", "AnimalType", Animals[i]). Animals[i] is probably one of the four names, so every such zone resolves and behaves as it does today. That still has to be checked against the test data. A test should pin down several cases. Each of the four animals resolves to itself and matches a collider whose name contains it. An empty parameter makes the zone ignore an entering collider and leaves isFinished false. An unknown name behaves the same way. A parameter containing an animal word inside a longer string still resolves to that animal. The clip path built for each key should equal the path the old branch used.

Clip loading moves from drop time to Start. Every zone whose parameter names a known animal therefore loads its word clip up front, even if no animal is ever dropped on it. With four short clips that cost is negligible, and it buys earlier failure. Nothing outside this class refers to AnimalKey, KnownAnimals, WordAudioFolder or ResolveAnimal. The public surface, the Messenger broadcast of "AnimalMatch" with the object's name, and the static flags on english_level2_scene_3 all stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Handles an animal being dropped onto this zone. Start reads the AnimalType parameter, and
- * OnTriggerEnter2D compares each entering collider's object name against it. The first match sets
+ * Handles an animal being dropped onto this zone. Start reads the AnimalType parameter, resolves it
+ * to one of the known animals and loads that animal's spoken word. A zone whose parameter names no
+ * known animal logs a warning and accepts nothing. Otherwise OnTriggerEnter2D compares each
+ * entering collider's object name against the parameter. The first match sets
  * isFinished and raises the static isStay and isMatched flags on english_level2_scene_3, then runs
  * MatchFruit. MatchFruit snaps the animal beside the zone, plays sounds and an animation,
  * broadcasts AnimalMatch and lowers both flags when the animal's clip ends. The stay and exit
@@ -13,19 +15,49 @@
 {
     bool isFinished;
     string FruitName = null;
+    string AnimalKey = null;
+    AudioClip _word_audio;
+    // Animals this zone can announce, checked in this order against AnimalType.
+    static readonly string[] KnownAnimals = { "cat", "pig", "dog", "duck" };
+    const string WordAudioFolder = "Audios/english_level2_scene_2/level2_";
     AudioClip _game_audio;
     AudioSource AudioPlayer = null;
     void Start()
     {
-        // With AnimalType missing or empty, FruitName is empty, and string.Contains("") is true,
-        // so every entering collider would count as a match.
+        // A missing, empty or unknown AnimalType resolves to no animal, and the zone then accepts
+        // nothing. Without that check string.Contains("") would let every collider match.
         FruitName = GetStringParam("AnimalType", string.Empty);
+        AnimalKey = ResolveAnimal(FruitName);
+        if (AnimalKey == null)
+        {
+            Debug.LogWarning(gameObject.name + " has AnimalType \"" + FruitName + "\", which names no known animal; this zone accepts nothing");
+        }
+        else
+        {
+            _word_audio = ResourcesUtil.Load<AudioClip>(WordAudioFolder + AnimalKey + ".mp3");
+        }
         isFinished = false;
         AudioPlayer = GameObject.Find("AudioPlayer").GetComponent<AudioSource>();
     }
     void Update()
     {
 
+    }
+    // Returns the first known animal whose name appears in the given type, or null when none does.
+    static string ResolveAnimal(string animalType)
+    {
+        if (string.IsNullOrEmpty(animalType))
+        {
+            return null;
+        }
+        for (int i = 0; i < KnownAnimals.Length; i++)
+        {
+            if (animalType.Contains(KnownAnimals[i]))
+            {
+                return KnownAnimals[i];
+            }
+        }
+        return null;
     }
     IEnumerator MatchFruit(GameObject _obj)
     {
@@ -42,26 +74,11 @@
         AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
         _obj.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("5", -1);
         Messenger<string>.Broadcast("AnimalMatch", _obj.name);
-        // If FruitName names none of the four animals, _game_audio still holds put.mp3, and the
-        // wait below uses that clip's length.
-        if (FruitName.Contains("cat"))
+        // AnimalKey is always set here, because OnTriggerEnter2D accepts nothing without it. If the
+        // word clip failed to load, _game_audio still holds put.mp3 and the wait uses that length.
+        if (_word_audio != null)
         {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_2/level2_cat.mp3");
-            AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        }
-        else if(FruitName.Contains("pig"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_2/level2_pig.mp3");
-            AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        }
-        else if (FruitName.Contains("dog"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_2/level2_dog.mp3");
-            AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        }
-        else if (FruitName.Contains("duck"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level2_scene_2/level2_duck.mp3");
+            _game_audio = _word_audio;
             AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
         }
         // Both flags stay raised until the animal's word has finished playing.
@@ -74,7 +91,7 @@
     {
 
         Debug.Log(c.GetComponent<Collider2D>().transform.name + "OnTriggerEnter2D");
-        if (c.GetComponent<Collider2D>().transform.name.Contains(FruitName))
+        if (AnimalKey != null && c.GetComponent<Collider2D>().transform.name.Contains(FruitName))
         {
             // isFinished lets each zone accept only one matching animal in its lifetime.
             if (!isFinished)
